The scout raises its alarm on the very first frame that a moving player comes within 700 pixels. The player gets no warning and no chance to react, so getting near a scout in passing is the same as having already lost. Detection should build up over a short, visible period while the player stays in range and keeps moving, and it should drain again once the player gets away. The alarm should fire only when detection is complete. The range marker should show how close the scout is to raising the alarm.

Today Update2 does two checks in a row. First it sets IsDone when the scout is within EngageRange of its target. Then, if the player is within 700 pixels, the scout is not done, and the player's pixel velocity has a length above 5, it does the alarm work in the same frame: it posts the MenuButton notification, sets IsDone, and spawns four SingleBomber and three TripleBomber. There is no state between "not seen" and "alarm". One frame of overlap while crossing the edge of the range is enough to call in the whole wave.

Nothing in the class lets the player see this coming. The ConeSight marker fades in at 2 per second through ShipDetectBeginTime, but that fade depends only on IsDone and on the distance to the target. It says nothing about the player. The marker is 1400 pixels across, twice the 700-pixel trigger range, and it looks the same whether the player has just entered the range or is about to be detected.

What I want is a detection meter. I will add a Suspicion value between 0 and 1. It rises while the scout is not done and the player is spotted, meaning within the range and moving faster than the speed threshold. It falls otherwise. The alarm fires on the frame it reaches 1.

The rise rate is timestep divided by a build-up time of 1.5 seconds, so continuous spotting fills the meter in that time. The drain rate is half of that. Briefly leaving the range does not wipe out progress, but hiding for long enough clears it. A scout that is probably removed through Deactivate before the meter fills never reaches the alarm. That gives the player a real counterplay: destroy or evade the scout in time.

I considered reusing ShipDetectBeginTime as the meter, since its name hints at detection. It already has a different job, though. It is the marker's visibility, ramping at fixed rates that depend on arrival and IsDone, and Draw multiplies the tint by it. Merging the two would make the marker vanish whenever the player is out of range, and would tie the alarm timing to the fade-in. A separate value keeps the two meanings apart.

The 700 and 5 literals now appear in the spotting test and, as 700, in Draw's scale calculation. I will name them DetectionRange and MinimumDetectedSpeed so the marker and the test cannot drift apart. I will also name the build-up time and the decay fraction. They are private constants, so no caller is affected.

The alarm work itself moves into a RaiseAlarm method, called from the meter. Its behaviour stays the same: the same notification arguments, IsDone set before any spawn, and for each bomber a PickEdgePosition call that overwrites x and y followed by AddVehicle with a zero destination. The seven repeated pairs become a loop over a static AlarmWave array listing four SingleBomber then three TripleBomber. That keeps both the order and the count, and the call sequence on AttackWaves and EnemySpawner is exactly what it is today. The spotting test moves into IsPlayerSpotted, which returns false beyond DetectionRange and otherwise compares the velocity length against the threshold with the same strict greater-than.

The ordering inside Update2 matters. The arrival check still runs first. A scout that reaches its target in this frame goes to the draining branch and never raises the alarm, which matches the existing comment's intent; I will reword that comment to mention suspicion. Because RaiseAlarm sets IsDone before base.Update2 runs, the base logic still sees the new state in the same frame, as the comment after the block says.

Once IsDone is true, the IsDone == false condition keeps the meter in the draining branch for good. RaiseAlarm therefore cannot run twice, and the "at most once per run" guarantee holds without an extra flag. Initialize must reset Suspicion to 0 next to ShipDetectBeginTime. Otherwise a recycled scout would carry leftover progress into its next run and could alarm almost at once.

For the display, Draw will lerp the marker tint from the current half-strength red toward full red as Suspicion rises, still multiplied by ShipDetectBeginTime so the existing fade-out after IsDone is kept. I will also draw a second, fainter pass with the same texture, source rectangle and offset, using ConeSight.Origin multiplied by Suspicion as the scale. The result is a filled disc that grows from the scout's centre and reaches the outer marker exactly when the alarm fires. This pass is skipped while Suspicion is 0, so an unalerted scout looks as it does now. The scale comment changes to refer to DetectionRange, and the numbers stay the same: 1400 divided by the tile width, about 10.94 for a 128-wide tile.

As an example, take a timestep of 1/60 with the player inside 700 pixels and moving at speed 20. Under the present lines the notification and all seven bombers appear on that first frame. Under the new lines each frame adds 1/90 to Suspicion, so the alarm comes about 90 frames later, around 1.5 seconds. Float accumulation may need one extra frame, and the Math.Min clamp makes the greater-or-equal test safe either way.

Now suppose the player stays 1 second (Suspicion about 0.667), then leaves the range for 1 second. The drain is (1/1.5) × 0.5 per second, so Suspicion falls by a third to about 0.333. The player then needs about another second inside the range to trigger the alarm.

Some edge cases. A very large timestep, such as a hitch of 2 seconds, fills the meter in one frame and alarms at once, which is reasonable. A stationary player inside the range still never builds suspicion, because of the strict speed test. A player standing on the boundary at exactly 700 counts as in range, as before, because of the less-or-equal test.

Update2 and Draw still dereference Emitters and ConeSight. Those are only built by the Battlefield constructor, which is how the spawner creates scouts, so that behaviour is unchanged and not part of this work.

A test should pin down several things: no spawns on the first spotted frame; exactly seven AddVehicle calls in the original model order once 1.5 seconds of spotting have accumulated; no alarm for a scout that arrives at its target in the same frame; draining at half rate; and Initialize clearing the meter. The file header comment also needs rewording so it describes the build-up rather than an instant trigger.

@@ -1,10 +1,12 @@
 /*
- * Scout enemy that never fires. Once the player comes within 700 pixels while moving faster than
- * 5, it posts a notification and calls in seven bombers from edge positions. It follows
- * MultiBomber2's layout: ConstructLightAvoider sets sprites, emitters and a detection marker, and
- * Initialize records the start position. Update2 fades the marker and moves the emitters, and
- * Deactivate returns the matching SpawnZones index. IsDone ends scouting once the alarm is raised
- * or the target is reached, and also fades the marker out.
+ * Scout enemy that never fires. While the player stays within 700 pixels moving faster than 5,
+ * its suspicion builds up over AlarmBuildUpTime seconds, and it drains at half that rate
+ * otherwise. Once suspicion fills, the scout posts a notification and calls in seven bombers from
+ * edge positions. It follows MultiBomber2's layout: ConstructLightAvoider sets sprites, emitters
+ * and a detection marker, and Initialize records the start position. Update2 fades the marker and
+ * moves the emitters, and Deactivate returns the matching SpawnZones index. IsDone ends scouting
+ * once the alarm is raised or the target is reached, and also fades the marker out. A scout
+ * removed before its suspicion fills never raises the alarm.
  */
 using System;
 using System.Linq;
@@ -31,9 +33,41 @@
     /// </summary>
     private DrawRequest ConeSight;
     private float ShipDetectBeginTime;
+    /// <summary>
+    /// Detection progress from 0 to 1. It builds while the player is spotted and raises the alarm
+    /// on reaching 1, and drains otherwise.
+    /// </summary>
+    private float Suspicion;
     private Vector2 Assessment_Position;
     protected string BodyTileName = Strings.Tiles.Planes.MultiBomberBuilding;
     protected string HighlightTileName = Strings.Tiles.Planes.MultiBomberBuildingShadow;
+
+    /// <summary>
+    /// Distance in pixels within which a moving player can be spotted. The marker is drawn at
+    /// twice this.
+    /// </summary>
+    private const float DetectionRange = 700f;
+    /// <summary>
+    /// Player speed that must be exceeded to be spotted, so a stationary player stays hidden.
+    /// </summary>
+    private const float MinimumDetectedSpeed = 5f;
+    /// <summary>
+    /// Seconds of continuous spotting needed to fill Suspicion from 0 to 1.
+    /// </summary>
+    private const float AlarmBuildUpTime = 1.5f;
+    /// <summary>
+    /// Fraction of the build-up rate at which Suspicion drains while the player is not spotted.
+    /// </summary>
+    private const float SuspicionDecayRate = 0.5f;
+    /// <summary>
+    /// Vehicles called in by the alarm, in order, each from its own edge position with a zero
+    /// destination.
+    /// </summary>
+    private static readonly VehicleModel[] AlarmWave =
+    {
+        VehicleModel.SingleBomber, VehicleModel.SingleBomber, VehicleModel.SingleBomber, VehicleModel.SingleBomber,
+        VehicleModel.TripleBomber, VehicleModel.TripleBomber, VehicleModel.TripleBomber
+    };
 
     #region Constructor
 
@@ -140,6 +174,7 @@
         BurstRemaining = BurstSize;
         VolleysRemaining = VolleyCount;
         ShipDetectBeginTime = 0f;
+        Suspicion = 0f;
 
         Assessment_Position = Position;
     }
@@ -154,54 +189,25 @@
     /// </summary>
     public override void Update2(float timestep)
     {
-        // Checked before the alarm test, so a scout already at its target never raises the alarm.
+        // Checked before the detection test, so a scout already at its target never builds
+        // suspicion or raises the alarm.
         if (Vector2.Distance(this.Target, this.Position) <= this.EngageRange)
         {
             IsDone = true;
         }
 
-        // The alarm needs the player within 700 pixels, this scout not yet done, and player speed
-        // above 5, so a stationary player never triggers it.
-        if (Vector2.Distance(GameWorld.Player.GetPixelPosition(), this.Position) <= 700f)
-        {
-            if (IsDone == false)
-            {
-                if (GameWorld.Player.GetPixelVelocity().Length() > 5f)
-                {
-                    GameWorld.Notifications.Add(new MenuButton(Strings.RadioEffects.Paper_Shuffling1, 6f, ExplosionKind));
-
-                    // Set before the spawns so the alarm fires at most once per run.
-                    IsDone = true;
-
-                    float x = 0f, y = 0f;
-
-                    // Each PickEdgePosition call overwrites x and y, giving every bomber its own
-                    // edge position. Four SingleBomber and three TripleBomber are added, each with
-                    // a zero destination.
-                    GameWorld.AttackWaves.PickEdgePosition(ref x, ref y);
-
-                    GameWorld.EnemySpawner.AddVehicle(new Vector2(x, y), Vector2.Zero, VehicleModel.SingleBomber);
-                    GameWorld.AttackWaves.PickEdgePosition(ref x, ref y);
-
-                    GameWorld.EnemySpawner.AddVehicle(new Vector2(x, y), Vector2.Zero, VehicleModel.SingleBomber);
-                    GameWorld.AttackWaves.PickEdgePosition(ref x, ref y);
-
-                    GameWorld.EnemySpawner.AddVehicle(new Vector2(x, y), Vector2.Zero, VehicleModel.SingleBomber);
-                    GameWorld.AttackWaves.PickEdgePosition(ref x, ref y);
-
-                    GameWorld.EnemySpawner.AddVehicle(new Vector2(x, y), Vector2.Zero, VehicleModel.SingleBomber);
-                    GameWorld.AttackWaves.PickEdgePosition(ref x, ref y);
-
-                    GameWorld.EnemySpawner.AddVehicle(new Vector2(x, y), Vector2.Zero, VehicleModel.TripleBomber);
-                    GameWorld.AttackWaves.PickEdgePosition(ref x, ref y);
-
-                    GameWorld.EnemySpawner.AddVehicle(new Vector2(x, y), Vector2.Zero, VehicleModel.TripleBomber);
-                    GameWorld.AttackWaves.PickEdgePosition(ref x, ref y);
-
-                    GameWorld.EnemySpawner.AddVehicle(new Vector2(x, y), Vector2.Zero, VehicleModel.TripleBomber);
-                }
-            }
-        }
+        // Suspicion builds while this scout is not yet done and the player is spotted, filling in
+        // AlarmBuildUpTime seconds; otherwise it drains at SuspicionDecayRate of that speed. The
+        // alarm is raised on the frame Suspicion reaches 1, and IsDone then keeps it draining.
+        if (IsDone == false && IsPlayerSpotted())
+        {
+            Suspicion = Math.Min(1f, Suspicion + timestep / AlarmBuildUpTime);
+
+            if (Suspicion >= 1f)
+                RaiseAlarm();
+        }
+        else
+            Suspicion = Math.Max(0f, Suspicion - timestep / AlarmBuildUpTime * SuspicionDecayRate);
 
         // Runs after the alarm checks, so the base logic already sees any IsDone set this frame.
         base.Update2(timestep);
@@ -247,11 +253,13 @@
 
     public override bool Draw(float timestep, SpriteBatch RenderTarget)
     {
-        ConeSight.Tint = Color.Red * 0.5f * ShipDetectBeginTime;
+        // Deepens from half-strength to full red as Suspicion rises, still faded by
+        // ShipDetectBeginTime.
+        ConeSight.Tint = Color.Lerp(Color.Red * 0.5f, Color.Red, Suspicion) * ShipDetectBeginTime;
         // This value fills SpriteBatch.Draw's scale slot. The one-argument Vector2 sets both axes
-        // to 1400 / source width, so the marker is 1400 pixels across, twice the 700-pixel alarm
-        // range; for a 128-wide tile the scale is about 10.94.
-        ConeSight.Origin = new Vector2(1f / ConeSight.SourceRect.Value.Width * 700f * 2f);
+        // to 1400 / source width, so the marker is 1400 pixels across, twice the 700-pixel
+        // DetectionRange; for a 128-wide tile the scale is about 10.94.
+        ConeSight.Origin = new Vector2(1f / ConeSight.SourceRect.Value.Width * DetectionRange * 2f);
         // Centered on the scout, since Offset is half the tile and serves as the draw origin.
         ConeSight.Position = this.Position;
 
@@ -259,6 +267,16 @@
             ConeSight.Rotation, ConeSight.Offset, ConeSight.Origin,
             SpriteEffects.None, 0);
 
+        // Inner fill grows from the scout's centre with Suspicion and covers the whole marker
+        // when the alarm is raised.
+        if (Suspicion > 0f)
+        {
+            RenderTarget.Draw(ConeSight.Texture, ConeSight.Position, ConeSight.SourceRect,
+                Color.Red * 0.35f * ShipDetectBeginTime,
+                ConeSight.Rotation, ConeSight.Offset, ConeSight.Origin * Suspicion,
+                SpriteEffects.None, 0);
+        }
+
         return base.Draw(timestep, RenderTarget);
     }
 
@@ -272,6 +290,39 @@
     #endregion
 
     #region Privates
+
+    /// <summary>
+    /// True when the player is within DetectionRange of this scout and moving faster than
+    /// MinimumDetectedSpeed.
+    /// </summary>
+    private bool IsPlayerSpotted()
+    {
+        if (Vector2.Distance(GameWorld.Player.GetPixelPosition(), this.Position) > DetectionRange)
+            return false;
+
+        return GameWorld.Player.GetPixelVelocity().Length() > MinimumDetectedSpeed;
+    }
+
+    /// <summary>
+    /// Posts the alarm notification and calls in AlarmWave.
+    /// </summary>
+    private void RaiseAlarm()
+    {
+        GameWorld.Notifications.Add(new MenuButton(Strings.RadioEffects.Paper_Shuffling1, 6f, ExplosionKind));
+
+        // Set before the spawns so the alarm fires at most once per run.
+        IsDone = true;
+
+        float x = 0f, y = 0f;
+
+        // Each PickEdgePosition call overwrites x and y, giving every bomber its own edge position.
+        for (int i = 0; i < AlarmWave.Length; i++)
+        {
+            GameWorld.AttackWaves.PickEdgePosition(ref x, ref y);
+
+            GameWorld.EnemySpawner.AddVehicle(new Vector2(x, y), Vector2.Zero, AlarmWave[i]);
+        }
+    }
 
     private void SearchForMasksForDeletion()
     {
